Chest prizes that are cards exist only as a numeric range between two enum members, and the tool prizes have no stated link to the tools they grant. Every piece of code that opens a chest has to redo the range check, the card-number arithmetic and the prize-to-tool mapping by hand. Provide one shared way to ask whether a prize is a card, which card it is, and which tool it unlocks.

`ChestPrize` packs single prizes and a block of card prizes into one enum. `CardStart` takes the value 9 by position and `CardEnd` is pinned to 40. The doc comment only tells the reader that any value from 9 to 40 is a card. Nothing turns that into code, so a caller handling a prize has to write the two comparisons and the subtraction itself. Off-by-one mistakes are easy here, for example `<` instead of `<=` against `CardEnd`, or forgetting that card numbering should start at zero. The same gap applies to `Fire`, `Portal` and `Ice`. They obviously correspond to the `FireSword`, `TeleportWand` and `IceWand` members of `ETool`, but that pairing is written down nowhere.

The file holds contracts that other code depends on, so it is the right home for a small set of helpers tied to these enums. I will add a static class of extension methods on `ChestPrize`: `IsCard`, `CardIndex` and `UnlockedTool`. Callers can then write `prize.IsCard()` without another type in the way. I considered adding more members to the enum instead, such as a card count or separate tool-prize markers. That would shift values or add names that saved data and existing switches never expect. Helpers leave every enum value exactly as it is, which matters if prizes are stored in level or profile data. The placement comment on `CardStart` describes the range in prose, so I will also point it at the helpers, so that readers stop re-deriving the range.

`IsCard` compares the enum directly with both bounds inclusive, so `CardStart` and `CardEnd` are both cards. `CardIndex` returns the offset from `CardStart`, or -1 for anything that is not a card. -1 is chosen because zero is a valid card number. For prizes that grant no tool, `UnlockedTool` returns `ETool.Num`. The enum already documents `Num` as the count sentinel outside the four real tools, so it is a natural "none" value and fits code that bounds loops or arrays by `Num`.

Some examples. `(ChestPrize)9` is `CardStart`: `IsCard` is true and `CardIndex` is 0. `CardEnd` gives `CardIndex` 31, so there are 32 cards. `MasterCaveReward` (41) sits just past the range: `IsCard` is false and `CardIndex` is -1. A value cast from an out-of-range integer such as 42 behaves the same way. `Fire` maps to `FireSword`, while `HeartPiece` or `Nothing` map to `Num`. Today each of these answers depends on whatever the caller writes by hand.

A test should cover both boundaries (8 is not a card, 9 and 40 are, 41 is not), the index of the last card, and each of the three tool prizes plus one non-tool prize. No existing caller needs to change, because the enums, delegates and interfaces stay untouched. Callers that already do the arithmetic by hand can probably move over gradually.

@@ -85,7 +85,8 @@
     Ice,
     /// <summary>
     /// Card prizes are a range rather than single values: `CardStart` is 9 and `CardEnd` is 40, so
-    /// any prize value from 9 to 40 falls in the card range.
+    /// any prize value from 9 to 40 falls in the card range. Use `ChestPrizeExtensions.IsCard` and
+    /// `ChestPrizeExtensions.CardIndex` instead of comparing the values by hand.
     /// </summary>
     CardStart,
     CardEnd = 40,
@@ -184,3 +185,41 @@
     bool SuccessfulLoad { get; }
     bool Delete(Profile profile);
 }
+
+/// <summary>
+/// Helpers for reading a chest prize without casting to int at every call site.
+/// </summary>
+public static class ChestPrizeExtensions
+{
+    /// <summary>
+    /// True for any prize from `CardStart` to `CardEnd`, both ends included.
+    /// </summary>
+    public static bool IsCard(this ChestPrize prize)
+    {
+        return prize >= ChestPrize.CardStart && prize <= ChestPrize.CardEnd;
+    }
+
+    /// <summary>
+    /// Zero-based card number for a card prize, or -1 if the prize is not a card.
+    /// </summary>
+    public static int CardIndex(this ChestPrize prize)
+    {
+        if (!prize.IsCard())
+            return -1;
+        return (int)prize - (int)ChestPrize.CardStart;
+    }
+
+    /// <summary>
+    /// The tool a prize unlocks, or `ETool.Num` if it unlocks none.
+    /// </summary>
+    public static ETool UnlockedTool(this ChestPrize prize)
+    {
+        switch (prize)
+        {
+            case ChestPrize.Fire: return ETool.FireSword;
+            case ChestPrize.Portal: return ETool.TeleportWand;
+            case ChestPrize.Ice: return ETool.IceWand;
+            default: return ETool.Num;
+        }
+    }
+}
